The menu tests leave several settings paths unchecked. After a reload the settings test only looks at the music mixer value and the full-screen flag. It never checks the master and effects mixers or the actual resolution. Full screen is never shown to survive a reload or to be left again. Nothing checks that a later choice replaces an earlier one. For language, only English to French is tested, and never inside the menu after a reload. These are the paths a player uses most, so the tests should pin them down without loosening any existing check.

The settings test sets three sliders, a quality level and a resolution, then reloads the menu and checks what comes back. Before the reload it checks the three mixer values but reads only one of the three value labels, "VolumeValue". After the reload it checks the dropdown state, the full-screen flag, the quality level, the three labels and the music mixer. So a bug that restored the labels but not the master or effects mixer would pass. So would a bug that restored the windowed flag at the wrong size. Both gaps are narrow and cheap to close, and the expected values already follow from the test's own comment.

Those values come from the comment's rule, 20·log10 of the slider value. The master slider at 0.8 should give -1.94 after the reload, as it does before. The effects slider at 1 should give 0, and the music slider at 0.1 should stay at -20. Resolution index 1 is already shown to give 1280 × 720 windowed before the reload. So after the reload I want the full tuple (1280, 720, false) in place of a bare check that full screen is off. That keeps the old check and makes it stronger. Before the reload I also check all three labels, "80", "10" and "100", because the test already expects those exact strings after it.

The full-screen test shows that the toggle forces index 2 and 1920 × 1080 and saves 2. It stops there. It never shows that the saved choice is applied on the next load. The settings test covers that only for a windowed resolution. I follow the settings test's own method. I set the screen by hand to something else, here 720 × 405 windowed, then reload the menu. I expect the dropdown at 2, the toggle on, and the screen at (1920, 1080, true). Had I left the screen at full size, the check would prove nothing, because the screen would already match.

The same test also never leaves full screen again. Its first lines already give the expected state for index 0: 720 × 405 windowed with the toggle off. So after the reload I pick index 0 again. I expect (720, 405, false), the toggle off and a saved "Resolution" of 0. This pins the reverse path, which is the one most likely to leave a stale toggle behind when the resolution logic is tied to full screen.

There is also no case where a setting changes twice before a reload. Each test sets each widget once, so a save step that kept only the first value, or skipped writes that follow the first, would still pass. I add a separate test. It sets the master volume to 0.8 and then 0.5, the music to 1 and then 0.1, and the resolution to 1 and then 0. Only the second values should be applied and restored.

Under the formula, 0.5 gives -6.02, which the settings test's comment already ties to 0.5. The master label should read "50", by the same scaling that gives "80" for 0.8. Music at 0.1 gives -20 and "10". Resolution 0 gives 720 × 405 windowed and a saved "Resolution" of 0. As before, I set the screen to 1920 × 1080 full screen ahead of the reload, so a restored windowed size can only come from the saved choice. I keep this test apart from the full-screen one. Mixing the two would make a failure harder to read, and each existing test already has one clear theme.

For the language, the test clicks language 1 in the menu and sees "Jouer" and "Keys FR". It then goes straight to other scenes. It never checks that the choice is stored under the "Langage" key, though the end of the test writes that key directly. So the stored key is part of what the test already relies on, and checking it right after the click is a fair tightening.

The test also never reloads the menu itself in French. The settings test shows saved settings being applied on the menu's own load, so language should be too. I reload the menu and expect "Jouer" and "Keys FR" again.

Switching back is the other gap. The test's own comment says language 1 changes the texts and keys image without a reload, but only the 0-to-1 direction is tested. I click language 0 in the reloaded menu. I expect "Play" and "Keys EN" at once and a stored 0. Then I click language 1 again, so the rest of the test goes on in French as it does today. The Chest check for "Keyboard FR p1" and the Cinematique3 check for "Niveau 2" keep the same starting state they have now.

At the end the test sets "Langage" to 0 by hand and sees "Level 2" in Cinematique3. I add a reload of the menu there and expect the English pair. This closes the loop: a language set outside the menu shows up in the menu too.

The pair of play button text and keys image name now appears five times. Each copy is a long expression reaching into a component and a sprite name. I pull it into a small private method on the test class that returns the two strings as a tuple. The two existing assertions switch to it with the same expected values. That shortens them without weakening them, and keeps the new checks readable. The method is not static, because Text and Find come from the base class and are probably instance members.

None of this touches the music and scene-switch test or the shared helpers it uses. I drop or loosen no assertion: each replaced check is either kept as it was or widened into a tuple that still holds the old value. The file's header comment still describes what the tests read from, so it stays as it is. I also add a comment in each new block that says why the screen is changed before a reload, matching the tone of the existing comments.

@@ -71,7 +71,7 @@
         Do("click QualityWidget set_value 0", "click ResolutionWidget set_value 1", "wait 0.1");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal("80", Text("VolumeValue"));
+        Assert.Equal(("80", "10", "100"), (Text("VolumeValue"), Text("MusicVolumeValue"), Text("FXVolumeValue")));
 
         // The screen is changed before the reload, so the checks show that the saved choices are
         // applied on load.
@@ -79,10 +79,13 @@
         Do("load Menu", "wait 0.1");
         DropDown settings = Get<DropDown>();
         Assert.Equal((0, 1, false), (settings.QualitySetting.value, settings.ResolutionSetting.value, settings.FullScreenToggle.isOn));
-        Assert.False(Screen.fullScreen);
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(("80", "10", "100"), (Text("VolumeValue"), Text("MusicVolumeValue"), Text("FXVolumeValue")));
+        // All three mixers are restored from the saved sliders, not only the music one.
+        Assert.Equal(-1.94f, Mixer("SoundVolume"), 2);
         Assert.Equal(-20f, Mixer("SoundMusiqueVolume"), 2);
+        Assert.Equal(0f, Mixer("SoundFx"), 2);
     }
 
     [Fact]
@@ -98,6 +101,42 @@
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(2, Get<DropDown>().ResolutionSetting.value);
         Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
+
+        // The screen is made windowed by hand before the reload, so full screen can only come back
+        // from the saved choice. Picking index 0 afterwards leaves full screen again and saves 0.
+        Screen.SetResolution(720, 405, false);
+        Do("load Menu", "wait 0.1");
+        DropDown settings = Get<DropDown>();
+        Assert.Equal((2, true), (settings.ResolutionSetting.value, settings.FullScreenToggle.isOn));
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Do("click ResolutionWidget set_value 0");
+        Assert.Equal((720, 405, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.False(settings.FullScreenToggle.isOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("Resolution"));
+    }
+
+    [Fact]
+    public void TheLastChoiceOfEachSettingIsTheOneRestored()
+    {
+        Start("Menu");
+        // Each setting is changed twice; only the second value should be applied now and after the
+        // reload. 0.5 gives -6.02 and 0.1 gives -20.
+        Do("click VolumeWidget set_value 0.8", "click VolumeWidget set_value 0.5");
+        Do("click MusicVolumeWidget set_value 1", "click MusicVolumeWidget set_value 0.1");
+        Do("click ResolutionWidget set_value 1", "click ResolutionWidget set_value 0", "wait 0.1");
+        Assert.Equal(-6.02f, Mixer("SoundVolume"), 2);
+        Assert.Equal(-20f, Mixer("SoundMusiqueVolume"), 2);
+        Assert.Equal((720, 405, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+        // As in the settings test, the screen is changed before the reload.
+        Screen.SetResolution(1920, 1080, true);
+        Do("load Menu", "wait 0.1");
+        Assert.Equal(0, Get<DropDown>().ResolutionSetting.value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Resolution"));
+        Assert.Equal((720, 405, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(("50", "10"), (Text("VolumeValue"), Text("MusicVolumeValue")));
+        Assert.Equal(-6.02f, Mixer("SoundVolume"), 2);
+        Assert.Equal(-20f, Mixer("SoundMusiqueVolume"), 2);
     }
 
     [Fact]
@@ -105,10 +144,19 @@
     {
         Start("Menu");
         Do("wait 0.1");
-        Assert.Equal(("Play", "Keys EN"), (Text("PlayButton"), Find("KeysImage").GetComponent<Image>().sprite.name));
+        Assert.Equal(("Play", "Keys EN"), MenuLanguage());
         // Language 1 changes the texts and the keys image without a reload.
         Do("click DropDown LanguageData 1", "wait 0.1");
-        Assert.Equal(("Jouer", "Keys FR"), (Text("PlayButton"), Find("KeysImage").GetComponent<Image>().sprite.name));
+        Assert.Equal(("Jouer", "Keys FR"), MenuLanguage());
+        Assert.Equal(1, PlayerPrefs.GetInt("Langage"));
+        // The choice survives a reload of the menu itself, and going back to language 0 is just as
+        // immediate; language 1 is then picked again for the scenes below.
+        Do("load Menu", "wait 0.1");
+        Assert.Equal(("Jouer", "Keys FR"), MenuLanguage());
+        Do("click DropDown LanguageData 0", "wait 0.1");
+        Assert.Equal(("Play", "Keys EN"), MenuLanguage());
+        Assert.Equal(0, PlayerPrefs.GetInt("Langage"));
+        Do("click DropDown LanguageData 1", "wait 0.1");
 
         Do("load Chest", "wait 0.1");
         Assert.Equal("Keyboard FR p1", Find("ControlP1").GetComponent<SpriteRenderer>().sprite.name);
@@ -121,5 +169,14 @@
         PlayerPrefs.SetInt("Langage", 0);
         Do("load Cinematique3", "wait 0.1");
         Assert.Equal("Level 2", Text("LevelCounter"));
+        // The language set outside the menu is shown by the menu too.
+        Do("load Menu", "wait 0.1");
+        Assert.Equal(("Play", "Keys EN"), MenuLanguage());
+    }
+
+    // The play button text and the keys image name, the two things the menu's language changes.
+    private (string, string) MenuLanguage()
+    {
+        return (Text("PlayButton"), Find("KeysImage").GetComponent<Image>().sprite.name);
     }
 }
